Every request the My Requests tests send is for today, and a vacation starts and ends on the same day. A row that shows the first day twice, or today instead of the requested day, therefore passes. We want the tests to cover requests for a day other than today in every tab, and vacations that last several days, with the list showing the right dates. A rejected vacation of more than one day should also be shown to keep both its days once it is resubmitted. The existing same-day checks stay.

The weakness is in the data, not in the assertions. Submit fixes its day to DateTime.Today, and both the vacation and mission record and the shift change record use that one value for FromDate and ToDate. Whatever the screen does with those two fields, they are always equal, and they always equal the current date.

That matters most for the vacation tab, whose row is expected to read as a first day, a dash and a last day. If today is 10 March 2025, the present expected text is "10/03/2025 - 10/03/2025". A template that prints FromDate on both sides gives exactly that, and so does one that prints the two fields in the wrong order. The check cannot tell any of these from a correct row.

The other four tabs have a milder form of the same problem. A mission is expected as "10/03/2025  09:00 - 11:00", and a row that used the date the request was made, or simply the current date, would satisfy it too. For the shift change, where only the day is expected, there is nothing else in that text to catch the mistake.

So Submit needs a way to say which days a request is for. I give it two optional dates, first and last. With neither, the day is today and the end falls back to that day, so every present call builds the same record as before. With only first, the request covers that single day. With both, ToDate takes the second one.

I considered an offset in days instead, something like starting in ten days and lasting three. It is shorter to call, but the test would then work out the date a second time to build its expected text, and the two readings of the clock could fall on either side of midnight. Passing real dates means the new tests read the day once and use the same value for both sending and checking.

The end date has to reach the shift change record as well as the vacation and mission one, even though none of the new cases sends a shift change over several days. An optional argument that one request type silently ignored would be a trap for whoever writes the next test. The overtime and permission record has a single Date and no end, so for those two only first has a meaning, and the comment above Submit should say so.

Which other day to use deserves some care. The overtime record and the vacation record both carry a Year taken from the day, and the service probably uses it when it picks or totals requests; that still has to be checked. Always adding ten days would turn 25 December 2025 into 4 January 2026 and mix a question about years into a test about rows. AnotherDay therefore goes ten days ahead, except in December, when it goes ten days back. For 10 March 2025 it gives 20 March, and for 5 December 2025 it gives 25 November. The two extra days of the longest vacation stay inside the year too, because the latest day it can give is 21 December.

Reading a row is currently written out inside the loop of the first fact: create the cell from the list's template, bind it to the request with the matching note, collect the label texts. The new cases need the same steps, so I move them into a Row helper that takes the tab and the note and returns the set of texts. The loop then calls it and keeps the same assertion, still asking for the expected dates and "Pending". The date format moves into a small helper for the same reason, along with the remark on the invariant culture.

With that in place, the vacation case is short. It sends a vacation from AnotherDay to two days later and expects both ends in order. On 10 March 2025 the expected text is "20/03/2025 - 22/03/2025". A row that repeats the first day shows "20/03/2025 - 20/03/2025" and fails, a swapped pair shows "22/03/2025 - 20/03/2025" and fails, and a row built on the current date fails as well. All three wrong templates pass today.

For missions, overtime, permissions and shift changes I prefer a theory with one line of data per type over another loop. Each type then fails under its own name, and one broken tab does not hide the ones after it. The hours are the ones Submit already fills in, so the expected suffixes are the same as in the first fact, including the two spaces. The shift change has an empty suffix, since its row shows only the day.

Resubmitting is the other spot where dates can get lost, because the request passes through a form on its way back. The present test checks that pickers are chosen and the note is written, and afterwards that the stored request has status 0 and waits for the manager. It says nothing about the days. A form that came up with today as its default would go unnoticed, since the rejected vacation was for today anyway. I therefore send that vacation for two days starting on AnotherDay, and leave the shift change as it is.

To see what came back, I read the row again after the loop. I would rather not look at date controls on the form, because I would be guessing how that page is built, while the row's text is something these tests already rely on. I sign the employee in again and reopen the screen first, so the lists are loaded anew and the check does not depend on whether going back refreshes them. The expected texts are both days and "Pending", which fits the status of 0 the loop has just confirmed.

There is some risk that these cases fail on first contact with the program. The vacation form may apply a rule of its own to longer periods, or it may really drop the last day. A lost day would be a defect worth finding, not a reason to soften the check. I keep the resubmitted vacation to two days so that a limit on casual leave is less likely to get in the way; whether such a limit exists has to be checked.

The new tests pin down three things: a vacation row shows two different days in the right order, each other tab shows the day requested and not the current one, and a resubmitted vacation still has both its days. The same-day case for all five types remains in the first fact, so nothing covered now is given up there. I do not add a check that today's date is absent from the rows, because a row may show further labels and one of them could legitimately be the day the request was made.

@@ -28,13 +28,17 @@
         const string Omar = "omar.hassan@company.example";
         const string Tarek = "tarek.nabil@company.example";
 
-        // Sends a request of this type for today as the forms build it, for the signed-in employee; returns its note.
-        static async Task<string> Submit(string type, string leaveType = "Casual Vacation", byte[] file = null)
+        // Sends a request of this type as the forms build it, for the signed-in employee; returns its note.
+        // It is for today unless first names another day, and ends the day it starts unless last
+        // names a later one. Overtime and permission requests have a single day, so last does not
+        // apply to them.
+        static async Task<string> Submit(string type, string leaveType = "Casual Vacation", byte[] file = null, DateTime? first = null, DateTime? last = null)
         {
             // The note is the type plus a new GUID, so this request can be found again among
             // everything the service already holds, and the manager comes from UserSettings of the
             // signed-in user.
-            var (e, manager, note, day) = (App.Employee, UserSettings.ManagerMail, type + " " + Guid.NewGuid(), DateTime.Today);
+            var (e, manager, note, day) = (App.Employee, UserSettings.ManagerMail, type + " " + Guid.NewGuid(), first ?? DateTime.Today);
+            var until = last ?? day;
             // Overtime and permission requests share this record; only RequestType differs, and
             // both run 16:00 to 18:00 for 2 hours.
             var ol = new AzureLateOvertimes { Type = type, RequestType = type == "O" ? "WorkingDay" : "Fog Late", Employee = e.PostalCode, EmployeeName = e.DisplayName, EmployeeMail = e.Mail, Year = day.Year, Date = day, FromTime = "16:00", ToTime = "18:00", Hours = 2, Status = 0, Steps = 0, ManagerMail = manager, WaitingFor = manager, Reason = note };
@@ -44,7 +48,7 @@
             var vm = new AzureVacations
             {
                 Type = type, LeaveType = type == "V" ? leaveType : "Hours", Employee = e.PostalCode, EmployeeName = e.DisplayName, EmployeeMail = e.Mail, ManagerMail = manager, Status = 0, Steps = 0, Notes = note,
-                WaitingFor = file == null ? manager : "medical.reviewer@company.example", Replacement = "Hany Youssef", Year = day.Year, DateMade = DateTime.Now, FromDate = day, ToDate = day, FromTime = type == "V" ? "+0000" : "+0900", ToTime = type == "V" ? "+2400" : "+1100", Name = "note.pdf", Data = file
+                WaitingFor = file == null ? manager : "medical.reviewer@company.example", Replacement = "Hany Youssef", Year = day.Year, DateMade = DateTime.Now, FromDate = day, ToDate = until, FromTime = type == "V" ? "+0000" : "+0900", ToTime = type == "V" ? "+2400" : "+1100", Name = "note.pdf", Data = file
             };
             // Any other type letter, such as P, becomes a changing shift request in group 7-B.
             var reply = await (type switch
@@ -53,7 +57,7 @@
                 "M" => HrManger.DefaultManager.AddMissionRequestAsync(vm),
                 "O" => HrManger.DefaultManager.AddOvertimeRequestAsync(ol),
                 "L" => PermissionManger.DefaultManager.AddPermissionRequestAsync(ol),
-                _ => HrManger.DefaultManager.AddChangingShiftRequestAsync(new AzureChangingShift { Employee = e.PostalCode, EmployeeName = e.DisplayName, EmployeeMail = e.Mail, ManagerMail = manager, WaitingFor = manager, Notes = note, FromDate = day, ToDate = day, DateMade = DateTime.Now, PlanType = "Exceptional", Status = "Pending", GroupName = "7-B" })
+                _ => HrManger.DefaultManager.AddChangingShiftRequestAsync(new AzureChangingShift { Employee = e.PostalCode, EmployeeName = e.DisplayName, EmployeeMail = e.Mail, ManagerMail = manager, WaitingFor = manager, Notes = note, FromDate = day, ToDate = until, DateMade = DateTime.Now, PlanType = "Exceptional", Status = "Pending", GroupName = "7-B" })
             });
             // The reply text is lowered before the check, so the saved message matches in any
             // case.
@@ -85,6 +89,29 @@
 
         // The texts a page or a list row shows.
         static List<string> Texts(Element e) => Host.Invoke(() => All(e).OfType<Label>().Where(l => l.IsVisible).Select(l => l.Text).ToList());
+
+        // A day as the rows show it. It is formatted with the invariant culture so the expected
+        // text does not depend on the machine's culture.
+        static string Shown(DateTime day) => day.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+
+        // A day that is not today but lies in the same year, since requests are stored with their
+        // year: ten days ahead, or ten days back in December.
+        static DateTime AnotherDay()
+        {
+            var today = DateTime.Today;
+            return today.AddDays(today.Month == 12 ? -10 : 10);
+        }
+
+        // The texts in the row of the request with this note under the tab.
+        static HashSet<string> Row(int tab, string note)
+        {
+            var list = List(tab);
+            // A row is built from the list's template and bound to the request directly, so
+            // its labels can be read without the ListView drawing rows.
+            var row = Host.Invoke(() => (ViewCell)list.ItemTemplate.CreateContent());
+            Host.Invoke(() => row.BindingContext = ((IEnumerable<MyRequestModel>)list.ItemsSource).Single(r => r.Notes == note));
+            return Texts(row.View).ToHashSet();
+        }
 
         // Taps the request with this note under the tab and returns the page it opens.
         static Page Tap(int tab, string note)
@@ -112,23 +139,16 @@
             foreach (var type in new[] { "V", "M", "O", "L", "P" })
                 notes.Add(await Submit(type));
             Open();
-            // The day is formatted with the invariant culture so the expected text does not depend
-            // on the machine's culture.
-            var day = DateTime.Today.ToString("dd/MM/yyyy", CultureInfo.InvariantCulture);
+            var day = Shown(DateTime.Today);
             // Expected per tab: a vacation shows from and to days; a mission its day and 09:00 -
             // 11:00; overtime and permission 16:00 - 18:00, with two spaces after the day; a shift
             // change only the day.
             var dates = new[] { day + " - " + day, day + "  09:00 - 11:00", day + "  16:00 - 18:00", day + "  16:00 - 18:00", day };
             for (var tab = 0; tab < notes.Count; tab++)
             {
-                var list = List(tab);
-                // A row is built from the list's template and bound to the request directly, so
-                // its labels can be read without the ListView drawing rows.
-                var row = Host.Invoke(() => (ViewCell)list.ItemTemplate.CreateContent());
-                Host.Invoke(() => row.BindingContext = ((IEnumerable<MyRequestModel>)list.ItemsSource).Single(r => r.Notes == notes[tab]));
                 // The row may show more labels, but they must include the expected dates and
                 // Pending.
-                Assert.Superset(new HashSet<string> { dates[tab], "Pending" }, Texts(row.View).ToHashSet());
+                Assert.Superset(new HashSet<string> { dates[tab], "Pending" }, Row(tab, notes[tab]));
                 var page = Tap(tab, notes[tab]);
                 // The request's page shows its note and the manager's address it waits for.
                 Assert.True(Host.WaitFor(() => Texts(page).Contains(notes[tab]) && Texts(page).Contains(Tarek)));
@@ -167,8 +187,12 @@
         public async Task AResubmittedRequestOpensFilledAndWaitsAgain()
         {
             TestApp.SignIn(Omar);
+            // The vacation takes two days, neither of them today, so a form that falls back to
+            // today or to a single day would change it.
+            var first = AnotherDay();
+            var last = first.AddDays(1);
             // The tuple awaits the two submits in order, the vacation first.
-            var (vacation, shift) = (await Submit("V"), await Submit("P"));
+            var (vacation, shift) = (await Submit("V", first: first, last: last), await Submit("P"));
             // The requests are fetched while still signed in as the employee, so their serials are
             // at hand after switching to the manager.
             var mine = await HrManger.DefaultManager.GetMyRequestAsync();
@@ -204,6 +228,38 @@
                 Host.Back();
                 Assert.True(Host.WaitFor(() => Host.CurrentPage is EmployeeRequestsPage));
             }
+            // The screen is opened anew, so the row shows the days that the form sent back.
+            TestApp.SignIn(Omar);
+            Open();
+            Assert.Superset(new HashSet<string> { Shown(first) + " - " + Shown(last), "Pending" }, Row(0, vacation));
+        }
+
+        [Fact]
+        public async Task AVacationOfSeveralDaysShowsItsFirstAndLastDay()
+        {
+            TestApp.SignIn(Omar);
+            // The two days differ from each other and from today, so a row that repeats one of
+            // them, swaps them or shows today does not match.
+            var first = AnotherDay();
+            var last = first.AddDays(2);
+            var note = await Submit("V", first: first, last: last);
+            Open();
+            Assert.Superset(new HashSet<string> { Shown(first) + " - " + Shown(last), "Pending" }, Row(0, note));
+        }
+
+        // The hours are those that Submit fills in; a shift change shows none.
+        [Theory]
+        [InlineData("M", 1, "  09:00 - 11:00")]
+        [InlineData("O", 2, "  16:00 - 18:00")]
+        [InlineData("L", 3, "  16:00 - 18:00")]
+        [InlineData("P", 4, "")]
+        public async Task ARequestForAnotherDayShowsThatDay(string type, int tab, string hours)
+        {
+            TestApp.SignIn(Omar);
+            var day = AnotherDay();
+            var note = await Submit(type, first: day);
+            Open();
+            Assert.Superset(new HashSet<string> { Shown(day) + hours, "Pending" }, Row(tab, note));
         }
 
         [Fact]
